SignHash and VerifyHash accept a precomputed digest of any length and pass it straight to the native hash object. A digest of the wrong length for the chosen GOST hash is a common mistake, for example a 32-byte value used with a 2012-512 key. It surfaces only as whatever the native layer makes of it, far from the cause. Callers also have no way to ask how long the digest must be for a given algorithm OID. Both methods should reject a wrong-length digest with a clear argument error that names the expected size. The expected size should be queryable by signature algorithm OID.

Today the class maps a signature or public key algorithm OID to a hash OID through _signHash, and GetHashAlgorithmOid throws NotSupportedException for anything outside the table. SignHash and VerifyHash both resolve the hash OID this way. They then call hash.Initialize with it and hand the caller's hashValue to hash.SetValue. Nothing between those two calls looks at hashValue at all.

That is the gap. Each hash in the table has a fixed digest length. GOST_94_3411 and GOST_2012_256_3411 produce 32 bytes, and GOST_2012_512_3411 produces 64. A caller can hash with the wrong algorithm, or truncate or pad by accident, and still reach SetValue. What happens next is up to the native provider. If SetValue reports failure, Utility.ThrowIfFailed turns it into a generic native error. If it accepts the buffer, the mistake shows up later as a signature that never verifies. Neither outcome says that the digest had the wrong length, or what the length should have been.

The table already carries the information needed to fix this: the hash OID picked for each signature OID. I add a second table, _hashSize, keyed by hash OID, with the byte length of each digest. It only needs the three hash OIDs that appear as values in _signHash, because every lookup goes through GetHashAlgorithmOid first. Keying it by hash OID rather than duplicating all eight signature OIDs keeps the two families in one place. The 94 and 2001 families share one entry, exactly as they share a hash in _signHash.

For callers, I expose GetHashSize, which takes the same signature algorithm OID that GetHashAlgorithmOid takes and returns the digest length in bytes. The program's helper code passes certificate.PublicKey.Oid.Value to Verify and VerifyHash, so it can use the same value to size or check a digest before calling in. An unknown OID fails in GetHashAlgorithmOid with the same NotSupportedException and message as before, and a null OID still gets the dictionary's ArgumentNullException. I considered letting GetHashSize take the hash OID directly. However, none of the public entry points take hash OIDs; they take signature or key OIDs. Accepting anything else would invite confusion.

The check itself lives in a private CheckHashValue(hashOid, hashValue). It throws ArgumentException with paramName "hashValue" and a message naming the hash OID, the expected length and the actual length. It deliberately lets a null hashValue through. Null handling is not part of this change. Today a null goes on to SetValue, and after the change it still does, so that path behaves as it did.

In VerifyHash the check goes right after the hashOid is resolved, before CMS.GetCryptProvByAlgorithmOID is called. That fits the existing promise in the header comment: a bad OID fails before any provider is opened. A wrong-length digest now fails just as early, so no provider or key import is attempted for input that cannot succeed. The verify methods otherwise keep returning their raw int. A digest of the correct length still reaches hash.VerifySignature, and its result is returned untouched.

SignHash needs more care about order. Today provider.Initialize runs first, and only then is GetHashAlgorithmOid evaluated inline inside the hash.Initialize call. So for a certificate whose key OID is missing from the table, a provider failure still wins over NotSupportedException. I keep that order. I pull the hash OID into a local after provider.Initialize, run the check, then pass the local to hash.Initialize. Resolving the OID before the provider would change which exception some callers see, and the task does not ask for that. The length check therefore comes after provider initialization but before the hash is initialized or any value is loaded.

Sign and Verify stream their data and never take a caller digest, so they need no change. The hash they compute has the right length by construction.

Take an example. VerifyHash is called with the GOST_2012_512_3410 OID and a 32-byte hashValue. Now the hash OID resolves to GOST_2012_512_3411, a provider is opened, the key is imported, and SetValue receives 32 bytes for a 64-byte hash, with whatever result the native side produces. With the change, the call throws ArgumentException before any provider is opened. Its message reads "Hash value for " followed by the GOST_2012_512_3411 Id and " must be 64 bytes, got 32.". With a 64-byte hashValue the call proceeds exactly as today.

A second example. GetHashSize with the GOST_2001_3410_3411 OID resolves to GOST_94_3411 and returns 32. With the GOST_2012_512_3410 OID it returns 64. With an OID outside the table it throws NotSupportedException carrying that OID, as GetHashAlgorithmOid already does.

There is one edge to guard in review. If someone later adds a signature OID to _signHash whose hash is not in _hashSize, the indexer in GetHashSize throws KeyNotFoundException. A test should iterate every value of _signHash and assert that GetHashSize succeeds for each key. It should also pin the three lengths, 32, 32 and 64. Further tests should check that SignHash and VerifyHash throw ArgumentException with paramName "hashValue" for digests one byte short and one byte long, and that VerifyHash does so without touching CMS. A final test should confirm that a null hashValue still reaches the native path unchanged.

The header comment gains a sentence on the length check and where it happens. The comment in SignHash about loading the caller's digest stays accurate, because the digest is still loaded the same way once it passes.

@@ -3,8 +3,10 @@
  * fixing it. Signing looks up the hash by the certificate's public key algorithm OID. Verifying
  * takes a signature algorithm OID from the caller and asks CMS for a provider that supports the
  * resulting hash OID. In the verify methods, an OID outside the table throws NotSupportedException
- * before any provider is opened. Native failures go through Utility.ThrowIfFailed, while the
- * verify methods return their check result as an int.
+ * before any provider is opened. SignHash and VerifyHash also check the length of the supplied
+ * digest against the selected hash and throw ArgumentException on a mismatch; VerifyHash does so
+ * before any provider is opened, SignHash after its provider is initialized. Native failures go
+ * through Utility.ThrowIfFailed, while the verify methods return their check result as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		};
 
 		/// <summary>
+		/// Digest length in bytes for every hash OID that _signHash can produce. Every value of
+		/// _signHash must have an entry here.
+		/// </summary>
+		static readonly Dictionary<string, int> _hashSize = new Dictionary<string, int>
+		{
+			{ GostOids.GOST_94_3411.Id, 32 },
+			{ GostOids.GOST_2012_256_3411.Id, 32 },
+			{ GostOids.GOST_2012_512_3411.Id, 64 },
+		};
+
+		/// <summary>
 		/// An unmatched OID throws NotSupportedException with the OID as its message. A null OID
 		/// makes the dictionary throw ArgumentNullException instead.
 		/// </summary>
@@ -47,6 +60,34 @@
 			}
 
 			throw new NotSupportedException(signatureAlgorithmOid);
+		}
+
+		/// <summary>
+		/// Returns the digest length in bytes that SignHash and VerifyHash expect for the given
+		/// signature or public key algorithm OID. Unmatched and null OIDs fail exactly as in
+		/// GetHashAlgorithmOid.
+		/// </summary>
+		public static int GetHashSize(string signatureAlgorithmOid)
+		{
+			return _hashSize[GetHashAlgorithmOid(signatureAlgorithmOid)];
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when hashValue does not have the length of the given hash.
+		/// A null hashValue is left for the native layer, as before.
+		/// </summary>
+		static void CheckHashValue(string hashOid, byte[] hashValue)
+		{
+			if (hashValue == null)
+			{
+				return;
+			}
+
+			int size = _hashSize[hashOid];
+			if (hashValue.Length != size)
+			{
+				throw new ArgumentException(string.Format("Hash value for {0} must be {1} bytes, got {2}.", hashOid, size, hashValue.Length), "hashValue");
+			}
 		}
 
 		public static byte[] Sign(X509Certificate2 certificate, Stream data)
@@ -88,7 +129,11 @@
 				{
 					uint keySpec;
 					Utility.ThrowIfFailed(provider.Initialize(certificate, Properties.Settings.Default.UseCache ? (uint)1 : (uint)0, out keySpec));
-					Utility.ThrowIfFailed(hash.Initialize(provider, GetHashAlgorithmOid(certificate.PublicKey.Oid.Value)));
+					// The hash OID is still resolved after the provider is initialized, so the
+					// order of failures for unsupported keys stays as it was.
+					string hashOid = GetHashAlgorithmOid(certificate.PublicKey.Oid.Value);
+					CheckHashValue(hashOid, hashValue);
+					Utility.ThrowIfFailed(hash.Initialize(provider, hashOid));
 					// Loads the caller's digest in place of streamed data; signing then proceeds
 					// as in Sign.
 					Utility.ThrowIfFailed(hash.SetValue(hashValue));
@@ -138,6 +183,8 @@
 		public static int VerifyHash(byte[] publicKey, byte[] hashValue, byte[] signature, string signatureAlgorithmOid)
 		{
 			string hashOid = GetHashAlgorithmOid(signatureAlgorithmOid);
+			// A digest of the wrong length is rejected before any provider is opened.
+			CheckHashValue(hashOid, hashValue);
 
 			using (var provider = CMS.GetCryptProvByAlgorithmOID(hashOid, NativeMethods.CRYPT_HASH_ALG_OID_GROUP_ID))
 			{
